Brand lookups work by ID everywhere except one direction. Callers can turn a category name into its ID and a brand ID into its name, but they cannot turn a brand name back into its ID. The settings screen works with brand names from its lists, yet the PP-code, brand-name and count lookups all need a brand ID, so it falls back to brand 0. Please add a way to get a brand's ID from its name within a category. It should use the same matching rules as the existing name-based PP code list lookup, and report failure through the usual OK/NG return value.

The manager exposes two families of lookups. The ID-based ones are GetBrandName, GetPPCodeCount, GetPPCodeID and GetPPCode. The name-based ones are GetCategoryId, GetBrandNames and GetPPCodeLists. Categories can move between the two worlds through GetCategoryId, but brands cannot. There is no reverse of GetBrandName. The settings code is a good example of the cost. It resolves a category name with GetCategoryId and then asks GetPPCode and GetBrandName for brand 0, because it has no way to learn the real position of a brand it only knows by name.

I want a public GetBrandId(cat_id, brand_name, out br_id) that follows the class's conventions. It returns OK or NG and always assigns the out value. The brand ID is simply the index into m_CatList[cat_id].brand_list, which is what GetBrandName already indexes with.

The matching rule matters more than the method itself. GetPPCodeLists already finds a brand by name: an ordinal, case-sensitive == comparison where the first matching index wins, guarded against a null brand_list. If the new lookup matched differently, a name that GetPPCodeLists accepts could give a different ID, or none. So I am moving that search into a small private static helper, FindBrandIndex, which returns the index or -1. GetPPCodeLists and GetBrandId will both call it.

In GetPPCodeLists this only reshapes the inner loop into "find index, then build the list". The comparison (strBrand == brand_name), the first-match rule, the null brand_list handling, the "0000" formatting and the break after the first category with that name all stay as they are. I considered copying the loop into the new method instead, but two copies of a matching rule tend to drift.

For bounds, the existing ID methods check only cat_id >= 15. A negative cat_id in those methods would index m_CatList out of range. Since GetBrandId is new, I check both ends of the range so a negative ID yields NG rather than an exception. I leave the old methods alone, because changing them is not part of this task.

On failure I set br_id to 0, exactly as GetPPCodeID does with nPPCodeID. A caller that ignores the return value then still passes an in-range ID to GetPPCode, which does not catch exceptions. I will say in a comment that 0 is also a valid ID, so only the return value signals failure. The CATEGORY_DATA_LIST summary lists which methods report NG for a category without brand data. GetBrandId joins that list, so I update the comment to keep it true.

Some example values. Suppose brand_list of category 0 holds the wanted name at index 7. Today nothing returns 7 for that name, and the settings code ends up reading brand 0. With the new method, GetBrandId(0, name, out id) sets id to 7 and returns OK. GetPPCode(0, 7, 0, ...) then reads that brand's first code. For category 4 in the Japanese table, GetPPCodeCount(4, 0, ...) already returns -1, so that category probably has no brand data. There GetBrandId(4, "x", out id) gives NG with id 0, because FindBrandIndex sees a null list. A cat_id of 15 or -1 gives NG with id 0. A name that differs only in case gives NG, the same as it would in GetPPCodeLists. A null name matches only a brand whose brand_name is null, which is the same as in GetPPCodeLists.

A test should pin down several cases. For every brand in a filled category, GetBrandId applied to the name from GetBrandName must return that brand's index. Where a table repeats a brand name, the first index must win. Unknown names, a data-less category, and cat_id values of 15 and -1 must return -1 with id 0. GetPPCodeLists("TV", brand, ...) must keep returning 0 with the same strings as before the refactor.

@@ -35,7 +35,7 @@
 
     /// <summary>
     /// One category: its name and brands. A null brand_list marks a category with no data, which
-    /// GetCategoryNames skips and GetBrandCount and GetPPCode report as NG.
+    /// GetCategoryNames skips and GetBrandCount, GetBrandId and GetPPCode report as NG.
     /// </summary>
     protected struct CATEGORY_DATA_LIST
     {
@@ -296,6 +296,21 @@
     {
     }
 
+    /// <summary>
+    /// Ordinal, case-sensitive brand search shared by the name-based lookups; the first matching
+    /// index wins. Returns -1 for a null list or a name that is not in it.
+    /// </summary>
+    private static int FindBrandIndex( BRAND_LIST[] list, string brand_name )
+    {
+        for ( int i = 0; list != null && i < list.Length; i++ )
+        {
+            if ( brand_name == list[i].brand_name )
+                return i;
+        }
+
+        return -1;
+    }
+
     #region IRCacheManagerAPIs
 
     /// <summary>
@@ -430,6 +445,32 @@
             return NG;
         }
 
+    }
+
+    /// <summary>
+    /// Retrieve manufacturer ID from the manufacturer name.</summary>
+    /// <param name="cat_id">Device type ID</param>
+    /// <param name="brand_name">Manufacturer name</param>
+    /// <param name="br_id">Manufacturer ID</param>
+    /// <returns>0:success -1:erroe</returns>
+    public int GetBrandId( int cat_id, string brand_name, out int br_id )
+    {
+        // Matches names exactly as GetPPCodeLists does, so the ID found suits GetBrandName,
+        // GetPPCodeCount, GetPPCodeID and GetPPCode.
+        int index = -1;
+        if ( cat_id >= 0 && cat_id < 15 )
+            index = FindBrandIndex( m_CatList[cat_id].brand_list, brand_name );
+
+        if ( index < 0 )
+        {
+            // The 0 left in br_id is also a valid ID, so only the return value tells failure
+            // apart.
+            br_id = 0;
+            return NG;
+        }
+
+        br_id = index;
+        return OK;
     }
 
     public int GetBrandNames( string catName, out string[] strBrandNames )
@@ -462,21 +503,19 @@
         {
             if(m_CatList[i].category_name == strCat)
             {
-                for(int j = 0; m_CatList[i].brand_list != null && m_CatList[i].brand_list.Length > j; j++)
+                int j = FindBrandIndex(m_CatList[i].brand_list, strBrand);
+                if(j >= 0)
                 {
-                    if(strBrand == m_CatList[i].brand_list[j].brand_name)
+                    outList = new string[m_CatList[i].brand_list[j].ppcode_list.Length];
+
+                    for(int k = 0; m_CatList[i].brand_list[j].ppcode_list.Length > k; k++)
                     {
-                        outList = new string[m_CatList[i].brand_list[j].ppcode_list.Length];
-
-                        for(int k = 0; m_CatList[i].brand_list[j].ppcode_list.Length > k; k++)
-                        {
-                            // Pads to at least four digits: 12 gives "0012", while 12345 stays
-                            // "12345".
-                            outList[k] = m_CatList[i].brand_list[j].ppcode_list[k].ToString("0000");
-                        }
-
-                        return OK;
+                        // Pads to at least four digits: 12 gives "0012", while 12345 stays
+                        // "12345".
+                        outList[k] = m_CatList[i].brand_list[j].ppcode_list[k].ToString("0000");
                     }
+
+                    return OK;
                 }
                 // Only the first category with this name is searched; a brand missing there, or
                 // no brand data, gives NG without looking further.
